When the daemon sends a post or a request of its own over the websocket link, NetworkClient throws it away, because it only acts on responses to requests that it sent. Code that wants to react to something the daemon announces has to poll for it. Let callers of the client register interest in daemon-started frames by their what code, with several parties able to listen to the same code, and let them stop listening again. A listener should receive the whole frame: sequence, packet type, what, arg and body. Frames nobody listens for stay dropped, and response handling stays as it is.

OnReceived decides everything in one expression today. If the packet type is PTYPE_RESPONSE, it looks the request up by sequence. For any other packet type the lookup is replaced by null, and the next line returns on null. The comment above it says so openly: posts and requests from the daemon are dropped. The client therefore receives these frames, already split into sequence, type, what, arg and body, and has nowhere to send them. The need is a destination for them, and the frame reading can stay as it is.

The natural key is the what code. A response finds its way home through the sequence, because this side chose that number when it sent the request. A frame the daemon starts carries a sequence that no caller here knows in advance, so it cannot be used for routing. The what parameter is a short that arrives with every frame and probably names the kind of message, as it does for requests. I will keep a dictionary from what to a delegate and offer a Subscribe and an Unsubscribe method on the client.

A single public event that fires for every unsolicited frame would be shorter, but then each listener has to repeat the same filter on what. Another way is for callers to attach to the websocket client themselves, as this class does in its constructor. They would then see responses as well and have to sort out packet types on their own, which is the job this class already does. Keeping the registration here leaves one place that separates responses from the rest.

The handler signature repeats the parameters of OnReceived: sequence, pType, what, arg and body. I considered wrapping the frame in a NetworkResponse, since the response path builds one, but a post or a daemon request is not a response and the name would mislead. The wrapper is also built without the sequence and the packet type, and a listener may want both. Arg stays packed, and a handler can take it apart with NetworkResponse.ParseAction and ParseArgument just as OnReceived does. Body is passed through unchanged, so it can be null; the response path already allows for that, and the delegate's documentation should say it.

Take a frame with packet type PTYPE_REQUEST, sequence 41, what 7 and arg 0x00050003. Under the present lines jRequest becomes null because the type is not PTYPE_RESPONSE, and the method returns with no effect. Under the new lines a handler subscribed to 7 is called with 41, PTYPE_REQUEST, 7, 0x00050003 and the body. If the only subscription is for 8, the lookup yields null and the frame is dropped as before. Now take a PTYPE_RESPONSE frame with the same sequence and arg while request 41 is queued. Its type bits are 0, so it reaches deliverSuccess both before and after, and the handler for 7 is not called.

Several parts of the program may share one what, so subscribing must add to what is there and not replace it. Delegates combine in C#, and combining with null gives the new handler alone, so the first and the later subscriptions need no separate branches. Removal works the same way: taking away the last handler leaves null, and the dispatch has to check for null anyway. Subscribing the same handler twice means it runs twice, until it is removed twice, which is how C# events behave too.

Subscriptions will probably come from other threads than the one that delivers frames, so the dictionary needs a lock. I do not want to reuse lockRequest, because that one pairs the destination with the queue entry, and a frame arriving should not wait for a request being queued. The handler is read under its own lock and called after the lock is released, so a slow listener does not block others from subscribing. The consequence is that a handler removed while a frame is being dispatched may still get that one frame, and the documentation of Unsubscribe should state it. Handlers run on the receiving thread, as the request callbacks do, and an exception from one travels up the same way.

The client is a single static instance, so a subscribed object stays reachable until it unsubscribes; that alone makes the removal method necessary. LoginManager gets the client through getClient, and nothing about that call or about Request changes for it. Answering a daemon request is outside this work: a handler learns the sequence, but the client gains no way to send a response frame. The file header, the class summary and the comment in OnReceived all need to describe the new path.

A test should pin down that a post and a request each reach a handler for their what with all five values intact, and that a handler for another what stays silent. It should check that two handlers on one what both run, and that after removing one the other still does. It should also confirm that a response never reaches a subscribed handler, even when its sequence matches no queued request. Since the constructor is private and the websocket client is shared, such a test probably has to raise the frame through that client, which still has to be checked.

@@ -2,8 +2,10 @@
  * Sends requests to the daemon through the shared SimpleWebsocketClient and routes the responses
  * back. Request records the destination and queues the request, and performRequest packs it into a
  * Beta request frame. OnReceived looks the request up by sequence and delivers success or error
- * according to the type bits of arg.
+ * according to the type bits of arg. Frames that the daemon starts on its own go to the handlers
+ * subscribed to their what code.
  */
+using System.Collections.Generic;
 using Evtavo.Public.Net.Tcp;
 using Evtavo.Public.Net.WebSock.Entity.Proto;
 using Nova.LCT.GigabitSystem.Log;
@@ -13,10 +15,17 @@
     /// <summary>
     /// Requests over the daemon link (SimpleWebsocketClient): each goes out as a Beta request frame
     /// and its response frame, matched by sequence, reaches the request's callbacks (type 0 in arg
-    /// bits 24-31 is success, 2 an error, as on a TCP session).
+    /// bits 24-31 is success, 2 an error, as on a TCP session). Posts and requests that the daemon
+    /// sends reach the handlers subscribed to their what.
     /// </summary>
     public class NetworkClient : INetwork
     {
+        /// <summary>
+        /// Receives a post or request sent by the daemon; pType tells which. arg is still packed,
+        /// and body may be null.
+        /// </summary>
+        public delegate void DaemonFrameHandler(int sequence, byte pType, short what, int arg, byte[] body);
+
         /// <summary>
         /// This is the only instance, so its constructor subscribes OnReceived to the websocket
         /// client exactly once.
@@ -25,6 +34,9 @@
         private readonly RequestQueue mRequestQueue;
         private readonly object lockRequest = new object();
         private int mDestination;
+        // Handlers by what; a value is null once its last handler is unsubscribed.
+        private readonly Dictionary<short, DaemonFrameHandler> mHandlers = new Dictionary<short, DaemonFrameHandler>();
+        private readonly object lockHandlers = new object();
 
         private NetworkClient()
         {
@@ -35,6 +47,33 @@
         public static NetworkClient getClient()
         {
             return client;
+        }
+
+        /// <summary>
+        /// Calls handler on the receiving thread for every post or request from the daemon with
+        /// this what, in addition to the handlers already subscribed to it.
+        /// </summary>
+        public void Subscribe(short what, DaemonFrameHandler handler)
+        {
+            lock (lockHandlers)
+            {
+                DaemonFrameHandler current;
+                mHandlers.TryGetValue(what, out current);
+                mHandlers[what] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one Subscribe. A frame being dispatched meanwhile may still reach handler.
+        /// </summary>
+        public void Unsubscribe(short what, DaemonFrameHandler handler)
+        {
+            lock (lockHandlers)
+            {
+                DaemonFrameHandler current;
+                mHandlers.TryGetValue(what, out current);
+                mHandlers[what] = current - handler;
+            }
         }
 
         public IRequest Request<T, S, E>(BaseObjectRequest<T, S, E> request)
@@ -67,9 +106,20 @@
 
         private void OnReceived(int sequence, byte pType, short what, int arg, byte[] body)
         {
-            // Posts and requests from the daemon are dropped. So are responses whose sequence has
-            // no queued request.
-            var jRequest = pType == (byte)PType.PTYPE_RESPONSE ? mRequestQueue.GetRequestBy(sequence) : null;
+            if (pType != (byte)PType.PTYPE_RESPONSE)
+            {
+                DaemonFrameHandler handler;
+                lock (lockHandlers)
+                {
+                    mHandlers.TryGetValue(what, out handler);
+                }
+                // Called outside the lock, so a slow handler does not block Subscribe elsewhere.
+                // Posts and requests that nobody subscribed to are dropped.
+                if (handler != null) handler(sequence, pType, what, arg, body);
+                return;
+            }
+            // Responses whose sequence has no queued request are dropped.
+            var jRequest = mRequestQueue.GetRequestBy(sequence);
             if (jRequest == null) return;
             var response = new NetworkResponse(what, NetworkResponse.ParseAction(arg), NetworkResponse.ParseArgument(arg), body, body == null ? 0 : body.Length);
             var type = NetworkResponse.ParseType(arg);
